The end-to-end tests leave real gaps. Look-up is only checked against rows that were just inserted through the screen, plus ids that are not numbers or name no row. Nothing shows that the look-up screen shows a row as it is now after a later update, or leaves its labels alone for the id of a row that has since been deleted. The toast check also covers only a single insert. The type-and-tap sequences are repeated in several tests. Add these cases, and let the tests share one way of inserting and of looking up.

The tests drive the app through a Device by typing into views and tapping them by layout id. Inserting a department is the `Insert` helper, which always types both `txtDeptName` and `txtLoc` and then taps `btn_InsertRecord`. Looking a department up has no helper. `LookUpShowsTheDepartment` and the loop in `LookUpLeavesTheLabelsForTextThatIsNoIdOrAnIdWithNoRow` both type into `txtIdDept` and tap `btnGetSingleDept` by hand. `EmptyFieldsAreStoredAsEmptyStrings` also inserts by hand, because `Insert` gives it no way to leave the location untouched.

The coverage gap matters more than the repetition. Every look-up that succeeds reads a row that the same test inserted through the screen a moment earlier. The only failing look-ups use text like "x", "1.5", "" and "-1". If the look-up screen or the controller behind it served stale data, for example something remembered from the insert, no test would notice. The two cases that would expose that are a row changed after its insert and a row deleted after its insert. `DeptController` already offers `Update` and `Delete`, and `RepositoryFiltersOrdersCountsUpdatesAndDeletes` calls them, so the tests can change the row behind the screen's back and then look it up through the UI.

The toast check also has a blind spot. `InsertStoresTheDepartmentAndSaysSo` expects exactly `new[] { "Record inserted" }` after one insert. The comment there says `Toasts` returns and clears what was shown since the previous call. Nothing checks that two inserts in a row give two toasts rather than one, or one being swallowed. A test that inserts twice and reads `Toasts` once should expect `new[] { "Record inserted", "Record inserted" }`.

To keep the new tests readable, I want one helper for looking up. `LookUp(string id)` types the id and taps the button, and callers must already be on the look-up screen, just as `Insert` needs the insert screen. The two existing look-up sites switch to it. They type and tap the same ids in the same order as before, so their checks stay exactly as strong.

For inserting, I could add a second helper that types only the name. Giving `Insert` an optional `loc` that defaults to null is simpler and matches how the empty-fields test already thinks about it: a null location means the field is not typed into. Every existing call passes two strings, so they keep typing both fields. `EmptyFieldsAreStoredAsEmptyStrings` becomes `Insert(name)`, which types the name and taps insert exactly as its two hand-written lines did. Its comment about the location keeping its initial text stays true. The helper's summary has to change, because "types into both fields" would no longer hold. It should also warn that a null location keeps whatever text the field already has, which after an earlier insert on the same screen is that insert's location, not empty.

The update case goes as follows. Open the insert screen, `Insert(name, "Lyon")`, read the row back with `Stored(name)`, set its `Loc` to "Paris" and expect `Update` to return 1. Then tap `btnGetSingleRecord`, look up the stored id, and expect `lblDeptName` to show the name and `lblDeptLoc` to show "Paris". Read with a fresh `DeptController`, the row's Loc would then be "Paris" rather than "Lyon". If the screen showed "Lyon", that would mean it is not reading the database.

The delete case mirrors `LookUpLeavesTheLabels...`. Insert, read back, `Delete` the row and expect 1. Open the look-up screen, set `lblDeptName` to "before", look up the deleted id, and expect "before" to remain. The existing test already treats "an id with no row" as leaving the label alone, so I am not inventing new behaviour, only pointing it at an id that really did name a row a moment ago.

One edge case is id reuse. SQLite can hand a deleted rowid out again, but only to a later insert. This test performs no insert between the delete and the look-up. xUnit runs the tests of one class one after another, so another test of this class cannot slip an insert in.

The new tests key every row by the test's GUID `name`, with "-1" and "-2" suffixes where two rows are needed. They never assume particular ids, because the database file is shared and other tests add rows. The toast test also checks `Stored(name + "-2")` for the second location, so the second toast is tied to a row that was really stored.

The new tests go next to their siblings: the toast test after the single-insert toast test, and the update and delete look-ups after the existing look-up tests. Each new `[Fact]` keeps the file's naming style of a plain sentence in Pascal case. No existing assertion is dropped or weakened. The only shared code that changes is the `Insert` signature, and it stays compatible with every current call.

@@ -29,13 +29,15 @@
     private readonly string name = Guid.NewGuid().ToString("N");
 
     /// <summary>
-    /// Types into both fields and taps insert on the current screen, so callers must first open the
-    /// insert screen with btnCreateTable.
+    /// Types the name and, unless loc is null, the location, then taps insert on the current
+    /// screen, so callers must first open the insert screen with btnCreateTable. A null loc leaves
+    /// the location field with whatever text it already has.
     /// </summary>
-    private void Insert(string deptName, string loc)
+    private void Insert(string deptName, string loc = null)
     {
         device.Type("txtDeptName", deptName);
-        device.Type("txtLoc", loc);
+        if (loc != null)
+            device.Type("txtLoc", loc);
         device.Tap("btn_InsertRecord");
     }
 
@@ -43,6 +45,16 @@
     private static Task<Dept> Stored(string deptName) => new DeptController().Get(d => d.DName == deptName);
 
     private string Label(string id) => device.View<TextView>(id).Text;
+
+    /// <summary>
+    /// Types the id into the look-up field and taps the look-up button, so callers must first open
+    /// the look-up screen with btnGetSingleRecord.
+    /// </summary>
+    private void LookUp(string id)
+    {
+        device.Type("txtIdDept", id);
+        device.Tap("btnGetSingleDept");
+    }
 
     [Fact]
     public void LaunchCreatesTheAppAndOpensTheInsertScreen()
@@ -67,13 +79,23 @@
     }
 
     [Fact]
+    public async Task EachInsertShowsItsOwnToast()
+    {
+        device.Tap("btnCreateTable");
+        Insert(name + "-1", "Lyon");
+        Insert(name + "-2", "Paris");
+        // Both inserts happen before Toasts is read, so a toast is expected for each of them.
+        Assert.Equal(new[] { "Record inserted", "Record inserted" }, device.Toasts());
+        Assert.Equal("Paris", (await Stored(name + "-2")).Loc);
+    }
+
+    [Fact]
     public async Task EmptyFieldsAreStoredAsEmptyStrings()
     {
         device.Tap("btnCreateTable");
-        device.Type("txtDeptName", name);
-        device.Tap("btn_InsertRecord");
         // Only the name is typed; the location field keeps its initial text, which is expected to
         // be stored as an empty string.
+        Insert(name);
         Assert.Equal("", (await Stored(name)).Loc);
     }
 
@@ -87,8 +109,7 @@
         device.Tap("btnGetSingleRecord");
         // Uses the id read back from the database, because other tests add rows to the same table
         // and ids are not predictable.
-        device.Type("txtIdDept", second.ID.ToString());
-        device.Tap("btnGetSingleDept");
+        LookUp(second.ID.ToString());
         Assert.Equal(name + "-2", Label("lblDeptName"));
         Assert.Equal("Paris", Label("lblDeptLoc"));
     }
@@ -103,10 +124,38 @@
         // must keep the text set before.
         foreach (string id in new[] { "x", "1.5", "", "-1" })
         {
-            device.Type("txtIdDept", id);
-            device.Tap("btnGetSingleDept");
+            LookUp(id);
             Assert.Equal("before", Label("lblDeptName"));
         }
+    }
+
+    [Fact]
+    public async Task LookUpShowsTheRowAsUpdatedSinceItWasInserted()
+    {
+        device.Tap("btnCreateTable");
+        Insert(name, "Lyon");
+        Dept dept = await Stored(name);
+        dept.Loc = "Paris";
+        Assert.Equal(1, await new DeptController().Update(dept));
+        device.Tap("btnGetSingleRecord");
+        LookUp(dept.ID.ToString());
+        Assert.Equal(name, Label("lblDeptName"));
+        Assert.Equal("Paris", Label("lblDeptLoc"));
+    }
+
+    [Fact]
+    public async Task LookUpLeavesTheLabelsForTheIdOfADeletedRow()
+    {
+        device.Tap("btnCreateTable");
+        Insert(name, "Lyon");
+        Dept dept = await Stored(name);
+        Assert.Equal(1, await new DeptController().Delete(dept));
+        device.Tap("btnGetSingleRecord");
+        device.View<TextView>("lblDeptName").Text = "before";
+        // The id named a row a moment ago, so this checks that the screen reads the database
+        // rather than anything kept from the insert.
+        LookUp(dept.ID.ToString());
+        Assert.Equal("before", Label("lblDeptName"));
     }
 
     [Fact]
